Reading a font index is harder to follow than it should be: the loops over offsets and records keep hand-managed counters and duplicate limits, and choosing text or raw bytes takes a whole branch. Simplify this so the record handling is easy to check, with identical results.

ReadIndex collects the offsets into list and then slices the records into list2. Both steps are plain counted loops written as while loops. Each one declares its counter beforehand, copies its limit into a local (num3 is num2 + 1, num4 is just num2) and increments at the bottom of the body. The one fact worth noticing, that n records need n + 1 offsets, is spread over a comment, a local and a loop condition. In the record loop, an unassigned item and a four-brace if/else exist only to pick the argument of a single list2.Add call.

I turn both into for loops that compare directly against num2. The offset loop uses i <= (int)num2, so the extra offset shows up in the condition right under the comment that explains it. The record loop uses j < (int)num2. The item branch becomes a conditional expression inside list2.Add. I considered a separate helper for the record conversion, but it would have one caller and one line, so it would only move the choice away from where it matters.

The conditional needs care with types: string and byte[] have no common type that the compiler picks by itself, so I cast the string side to object. That cast changes no stored value. The order of reads on stream also has to stay the same, because each ReadBigEndian and ReadBytes call probably advances its position. Both loops still make the same calls with the same arguments in the same order.

Take num2 = 2 with offsets 1, 4 and 6. Today i runs over 0, 1 and 2 because num3 is 3; with i <= 2 it takes the same three values. The records are then read with lengths 3 and 2 in both forms. A record holding the bytes 0x41 0x42 becomes the string "AB" when treatAsASCII is true and stays a two-byte array otherwise. A test should pin down exactly that: the number of records, their lengths, and the runtime type of each entry for both values of treatAsASCII.

@@ -172,14 +172,11 @@
 			{
 				throw new InvalidDataException("Invalid offset size in font index.");
 			}
-			int i = 0;
 			// An index of n records stores n + 1 offsets, and record k spans from offset k to
 			// offset k + 1.
-			int num3 = (int)num2 + 1;
-			while (i < num3)
+			for (int i = 0; i <= (int)num2; i++)
 			{
 				list.Add(this.ReadBigEndian(stream, b));
-				i++;
 			}
 			// Offsets must not decrease, and no record may end more than the remaining stream
 			// bytes past the first offset. For example, offsets 1, 5, 3 fail at the second record.
@@ -191,24 +188,12 @@
 					throw new InvalidDataException("Invalid offsets in font index.");
 				}
 			}
-			int j = 0;
-			int num4 = (int)num2;
-			while (j < num4)
+			for (int j = 0; j < (int)num2; j++)
 			{
 				byte[] value = stream.ReadBytes(list[j + 1] - list[j], 0u);
-				object item;
-				if (treatAsASCII)
-				{
-					// String indexes decode each record as UTF-8; other indexes keep raw byte
-					// arrays.
-					item = Encoding.UTF8.GetString(value);
-				}
-				else
-				{
-					item = value;
-				}
-				list2.Add(item);
-				j++;
+				// String indexes decode each record as UTF-8; other indexes keep raw byte
+				// arrays.
+				list2.Add(treatAsASCII ? (object)Encoding.UTF8.GetString(value) : value);
 			}
 		}
 		RecordGroup group = new RecordGroup();
